The seven text settings on the TCP/IP configuration class (SSID, WiFi password, IP, mask, gateway and the two DNS addresses) each carry their own full copy of the logic that stores a string in a fixed-size, zero-padded field. The rules for clearing, cropping and encoding are explained on only one of them, and a correction to one copy can easily miss the others. We want those rules to exist and be documented in a single place that all seven settings share. Stored bytes, truncation and the behaviour on null must stay exactly as they are, and the public properties must not change.

Every text property here has a setter with the same five statements: take the length of the backing array, clear the array, crop the incoming string to that many characters, encode it as UTF-8, and copy at most that many bytes back in. The only thing that differs between Ssid, WiFiPassword, Ip, Mask, Gateway, Dns1 and Dns2 is which array on thisTcp is touched, and each setter names that array three times. The rule is therefore written seven times, while the comment that explains it sits only above the Ssid setter.

That is a real maintenance hazard, because the rule is subtle. There are two limits, one in characters and one in bytes, and the clearing step has to come before the copy or an old value shows through. Someone who adjusts the rule in one setter has six more to find, and a slip such as clearing one array while copying into another would compile without complaint. Somebody reading Dns2 also has no hint that the byte limit can cut text in the middle of a character.

The smallest thing that removes the repetition is a private static method, WriteText, that takes the target array and the value. Each setter then makes one call naming its field once. The method needs nothing from the instance beyond the array, so static is the honest signature, and the array's own Length still supplies the field size. No size constant has to be passed alongside it, so a caller cannot pair an array with the wrong size.

I considered going further and having the helper return a new array for the setter to assign. That would replace the field's array on every write and make the length something the helper has to be told or work out, for no gain. Writing in place keeps the present behaviour, where the existing array is reused. I also leave the getters alone: each is already a single expression, and wrapping it would only hide a decode and a trim.

It is tempting to drop the Substring step while gathering this together, since the byte limit on the copy looks as if it makes the character limit redundant. It almost does, but not quite. Take a hypothetical four-byte field and the value "abc" followed by an emoji that needs two UTF-16 units. Cropping to four characters splits the pair, the lone half encodes as a replacement character, and the last stored byte is 0xEF. Without the crop the emoji encodes whole and that byte is 0xF0. This is an obscure input, but the stored bytes must not shift in a tidy-up, so both limits stay, in the same order.

An ordinary case shows the clearing step at work. Suppose Ip holds "192.168.0.100" and is set to "10.0.0.7". Today the array is zeroed, the eight characters fit, eight bytes are copied, and the getter trims the zeros and returns "10.0.0.7". Through WriteText the same clear, crop, encode and copy run on thisTcp.ip, so the result is again "10.0.0.7", with nothing left over from the longer address.

For truncation, imagine a five-byte field given "ééé". Three characters pass the crop untouched, but they encode to six bytes, C3 A9 three times over, and only the first five are copied. The field ends on a lone C3 both before and after. That is the case the comment warns about when it says the byte limit can drop the tail of the text, and it deserves to sit next to the code that does it for every field.

Null needs care as well. At present Array.Clear runs first and value.Length throws afterwards, so a null assignment raises a NullReferenceException and leaves the field emptied. WriteText keeps that order and adds no check, so both the exception and the cleared field remain. The database code fills most of these properties from reader columns through ToString(), so null probably does not arise there, but that is no reason to change the outcome here.

The comment above the Ssid setter has to move with the logic. Left where it is, it would describe steps that no longer stand beneath it. Inside WriteText it applies to all seven properties, and its mention of bufferLength becomes field.Length because that local variable goes away. The remark about a value as long as the field leaving no zero byte after it stays word for word.

A test should pin the behaviour per property rather than only once, because the remaining risk is a setter pointed at the wrong array. Giving all seven properties distinct short values on one instance and reading every one back would catch that. Beyond it, I would check that a shorter value fully replaces a longer one, that a non-ASCII value too long for its field gives the same bytes from ToBytes as today, and that assigning null still throws.

@@ -155,6 +155,21 @@
         }
 
         /// <summary>
+        /// Stores the text in one of the layout's byte fields; the array's length is the field size.
+        /// </summary>
+        private static void WriteText(byte[] field, string value)
+        {
+            // Clears the field, cuts the value to at most field.Length characters, encodes it,
+            // then copies at most field.Length bytes. Characters outside ASCII take more than one
+            // byte, so the byte limit can still drop the tail of the text. A value as long as the
+            // field leaves no zero byte after it. A null value throws at value.Length.
+            Array.Clear(field, 0, field.Length);
+            var cropStr = value.Substring(0, Math.Min(value.Length, field.Length));
+            var stringData = Encoding.UTF8.GetBytes(cropStr);
+            Array.Copy(stringData, field, Math.Min(stringData.Length, field.Length));
+        }
+
+        /// <summary>
         /// The getters return the text without the zero padding of its field.
         /// </summary>
         public string Ssid
@@ -163,17 +178,9 @@
             // pieces of text stay in the result, and bytes that are not valid UTF-8 decode as
             // replacement characters.
             get => Encoding.UTF8.GetString(thisTcp.ssid).Trim('\0');
-            // Clears the field, cuts the value to at most bufferLength characters, encodes it,
-            // then copies at most bufferLength bytes. Characters outside ASCII take more than one
-            // byte, so the byte limit can still drop the tail of the text. A value as long as the
-            // field leaves no zero byte after it. A null value throws at value.Length.
-            set
-            {
-                int bufferLength = thisTcp.ssid.Length;
-                Array.Clear(thisTcp.ssid, 0, bufferLength);
-                var cropStr = value.Substring(0, Math.Min(value.Length, bufferLength));
-                var stringData = Encoding.UTF8.GetBytes(cropStr);
-                Array.Copy(stringData, thisTcp.ssid, Math.Min(stringData.Length, bufferLength));
+            set
+            {
+                WriteText(thisTcp.ssid, value);
             }
         }
 
@@ -182,11 +189,7 @@
             get => Encoding.UTF8.GetString(thisTcp.wifiPassword).Trim('\0');
             set
             {
-                int bufferLength = thisTcp.wifiPassword.Length;
-                Array.Clear(thisTcp.wifiPassword, 0, bufferLength);
-                var cropStr = value.Substring(0, Math.Min(value.Length, bufferLength));
-                var stringData = Encoding.UTF8.GetBytes(cropStr);
-                Array.Copy(stringData, thisTcp.wifiPassword, Math.Min(stringData.Length, bufferLength));
+                WriteText(thisTcp.wifiPassword, value);
             }
         }
 
@@ -195,11 +198,7 @@
             get => Encoding.UTF8.GetString(thisTcp.ip).Trim('\0');
             set
             {
-                int bufferLength = thisTcp.ip.Length;
-                Array.Clear(thisTcp.ip, 0, bufferLength);
-                var cropStr = value.Substring(0, Math.Min(value.Length, bufferLength));
-                var stringData = Encoding.UTF8.GetBytes(cropStr);
-                Array.Copy(stringData, thisTcp.ip, Math.Min(stringData.Length, bufferLength));
+                WriteText(thisTcp.ip, value);
             }
         }
 
@@ -208,11 +207,7 @@
             get => Encoding.UTF8.GetString(thisTcp.mask).Trim('\0');
             set
             {
-                int bufferLength = thisTcp.mask.Length;
-                Array.Clear(thisTcp.mask, 0, bufferLength);
-                var cropStr = value.Substring(0, Math.Min(value.Length, bufferLength));
-                var stringData = Encoding.UTF8.GetBytes(cropStr);
-                Array.Copy(stringData, thisTcp.mask, Math.Min(stringData.Length, bufferLength));
+                WriteText(thisTcp.mask, value);
             }
         }
 
@@ -221,11 +216,7 @@
             get => Encoding.UTF8.GetString(thisTcp.gateway).Trim('\0');
             set
             {
-                int bufferLength = thisTcp.gateway.Length;
-                Array.Clear(thisTcp.gateway, 0, bufferLength);
-                var cropStr = value.Substring(0, Math.Min(value.Length, bufferLength));
-                var stringData = Encoding.UTF8.GetBytes(cropStr);
-                Array.Copy(stringData, thisTcp.gateway, Math.Min(stringData.Length, bufferLength));
+                WriteText(thisTcp.gateway, value);
             }
         }
 
@@ -234,11 +225,7 @@
             get => Encoding.UTF8.GetString(thisTcp.dns1).Trim('\0');
             set
             {
-                int bufferLength = thisTcp.dns1.Length;
-                Array.Clear(thisTcp.dns1, 0, bufferLength);
-                var cropStr = value.Substring(0, Math.Min(value.Length, bufferLength));
-                var stringData = Encoding.UTF8.GetBytes(cropStr);
-                Array.Copy(stringData, thisTcp.dns1, Math.Min(stringData.Length, bufferLength));
+                WriteText(thisTcp.dns1, value);
             }
         }
 
@@ -247,11 +234,7 @@
             get => Encoding.UTF8.GetString(thisTcp.dns2).Trim('\0');
             set
             {
-                int bufferLength = thisTcp.dns2.Length;
-                Array.Clear(thisTcp.dns2, 0, bufferLength);
-                var cropStr = value.Substring(0, Math.Min(value.Length, bufferLength));
-                var stringData = Encoding.UTF8.GetBytes(cropStr);
-                Array.Copy(stringData, thisTcp.dns2, Math.Min(stringData.Length, bufferLength));
+                WriteText(thisTcp.dns2, value);
             }
         }
 
